The required major-axis moment for a flange is always one quarter of M_cyRd. A designer who has to meet a different minimum share, for instance a stricter project requirement, cannot get it from this equation. Scaling through the times factor gives the right number, but the log then claims a quarter was used with an odd multiplier.

Let callers state the share of M_cyRd, together with the times factor. The logged equation should show the share actually applied, to at most four decimals. Existing calls must keep returning and logging exactly what they do today.

The equation multiplies M_cyRd by 0.25 and, in one of the two Calc forms, by a times factor as well. The quarter sits as a bare literal in both calculations and again, twice over, in each of the two log format strings. The comment above the first format string already warns that changing the number in Calc means changing the strings too. So the share is fixed in six places, and nobody calling this can choose another one.

One way around it today is to misuse the times factor. Someone who needs half of an M_cyRd of 400 can pass a factor of 2 and get 2 * (0.25 * 400) = 200. The number is right, but the log line then reads as a factor of 2 applied to a quarter, which is not the requirement the designer is checking. If a real factor of 1.2 is also wanted, it has to be folded in as 2.4, and the two can no longer be told apart in the report.

I add a third form of Calc that takes the factor, M_cyRd and the share, in that order. The share goes last so the first two arguments mean the same as in the existing two-argument form. All three are plain doubles, so the compiler cannot catch a swapped pair, and keeping the familiar order is the best protection available. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would need rebuilding. A separate overload leaves both current signatures alone.

The two-argument form then hands over to the new one with a private constant of 0.25. The arithmetic keeps its grouping, factor times (share times moment), so the floating-point result is identical: a factor of 1.2 and 400 still give 120. The one-argument form keeps its own multiplication, now with the same constant, and 400 still gives 100. With a share of 0.5, a factor of 1.2 and 400 give 240, and a factor of 1 gives 200.

The log needs more care than the calculation. The share becomes a placeholder in both format strings, at index 7 in each, straight after the name of the result. Everything behind it moves up by one, so with a factor the factor is at 8, the symbol at 9, the value at 10 and the result at 11; without one, the symbol is at 8, the value at 9 and the result at 10. The comment that states those positions, and the one about the literal constant, have to be rewritten with them.

For the text of the share I do not use ToSmartString with UNIT_FREE, although the times factor goes through it. I would have to check how many decimals it gives, and today's log says exactly 0.25. Formatting with "0.####" and the invariant culture yields "0.25" for the default whatever the machine's regional settings, so existing log lines stay as they are. A share of one third shows as 0.3333, while the calculation still uses the full value. That needs System.Globalization imported.

I leave the range of the share to the caller. A share of 0 gives a required moment of 0, and one above 1 asks for more than M_cyRd; both follow directly from the formula, and the times factor is not checked here either. The clause reference in the log also stays the same for any share, since the form of the equation is the same. Whoever picks another value still has to justify it in their own documentation.

A test should pin the old results, 100 for 400 alone and 120 with a factor of 1.2, and the new 240 with a share of 0.5. If the log can be captured, it should also compare the default text in both branches with today's wording, and check that a share of 0.5 appears in the symbolic part as well as the numeric part. The shifted indices are the likeliest place for a slip, and a comparison of the whole string would catch one.

@@ -1,27 +1,34 @@
 /*
- * Computes a required major-axis moment as one quarter of M_cyRd, optionally scaled by a times
- * factor, and logs the equation while logging is active. Both the input and the result are
- * formatted as force times length. The calculation happens before logging, so the logged Result
- * equals the returned value.
+ * Computes a required major-axis moment as a share of M_cyRd, optionally scaled by a times
+ * factor, and logs the equation while logging is active. The share is one quarter unless the
+ * caller gives another one. Both the input moment and the result are formatted as force times
+ * length. The calculation happens before logging, so the logged Result equals the returned value.
  */
+using System.Globalization;
 using General.Core;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     public class EqFlangeMinimumRequiredMajorAxisMoment : ConnectionDesignFramework.Design.EqEquation
     {
+        // Share of M_cyRd that is required when the caller does not give one.
+        private const double DefaultMomentRatio = 0.25;
+
         public EqFlangeMinimumRequiredMajorAxisMoment() { }
 
-        private static void WriteToLog(double TimesFactor, double M_cyRd, double Result)
+        private static void WriteToLog(double TimesFactor, double M_cyRd, double MomentRatio, double Result)
         {
+            // Culture-independent, so the default share always reads 0.25 in the log.
+            string RatioText = MomentRatio.ToString("0.####", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The constant 0.25 is written literally into both the symbolic and the numeric
-                // part. Changing it in Calc also means changing these format strings to keep the
-                // log consistent.
-                AddEquationToLog("{6} = {7} * (0.25*{8}) = {7} * (0.25*{9}) = {5}{10}{5}",
+                // The share is at 7 and appears in both the symbolic and the numeric part. The
+                // factor is at 8, the symbol at 9, the value at 10 and the result at 11.
+                AddEquationToLog("{6} = {8} * ({7}*{9}) = {8} * ({7}*{10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(358),
+                                RatioText,
                                 TimesFactor.ToSmartString(General.Core.DataType.UNIT_FREE), 
                                 Nomenclature.DisplayName(346),
                                 M_cyRd.ToSmartString(General.Core.DataType.FORCE_LENGTH),
@@ -30,11 +37,12 @@
             }
             else
             {
-                // Same layout without the factor, so the name is at 7, the value at 8 and the
-                // result at 9.
-                AddEquationToLog("{6} = 0.25*{7} = 0.25*{8} = {5}{9}{5}",
+                // Same layout without the factor, so the share is at 7, the symbol at 8, the
+                // value at 9 and the result at 10.
+                AddEquationToLog("{6} = {7}*{8} = {7}*{9} = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(358),
+                                RatioText,
                                 Nomenclature.DisplayName(346),
                                 M_cyRd.ToSmartString(General.Core.DataType.FORCE_LENGTH),
                                 Result.ToSmartString(General.Core.DataType.FORCE_LENGTH)},
@@ -47,10 +55,19 @@
         /// </summary>
         public static double Calc(double TimesFactor, double M_cyRd)
         {
+            return Calc(TimesFactor, M_cyRd, DefaultMomentRatio);
+        }
+
+        /// <summary>
+        /// Takes the required share of M_cyRd from the caller instead of one quarter.
+        /// Example: factor 1.2, M_cyRd 400 and share 0.5 give 240.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_cyRd, double MomentRatio)
+        {
             //Function
-            double Result = TimesFactor * (0.25 * M_cyRd);
+            double Result = TimesFactor * (MomentRatio * M_cyRd);
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, M_cyRd, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, M_cyRd, MomentRatio, Result); }
 
             return Result;
         }
@@ -61,9 +78,9 @@
         public static double Calc(double M_cyRd)
         {
             //Function
-            double Result = (0.25 * M_cyRd);
+            double Result = (DefaultMomentRatio * M_cyRd);
 
-            if (IsLogginActive()) { WriteToLog(1, M_cyRd, Result); }
+            if (IsLogginActive()) { WriteToLog(1, M_cyRd, DefaultMomentRatio, Result); }
 
             return Result;
         }
